When a prefilter is applied, converting a summary task loses filtered tasks that sit deeper in the outline. A child is kept only if its own UniqueID is in the filter. So a filtered task below a child that did not pass is never reached, and it silently disappears from the result. Every task that passed the prefilter should still be reached, together with the outline path down to it. With no prefilter, and for children that pass themselves, the result should not change.

Convert copies the scalar fields of a Microsoft Project task. If the task is a summary, it walks projectTask.OutlineChildren and converts each child recursively with the same filteredTasks dictionary. That dictionary holds the UniqueIDs that passed the prefilter, and an empty dictionary means no prefilter was applied. Inside the loop the only gate is one condition. When the dictionary is non-empty and the child's UniqueID.ToString() is not a key, the child is skipped with continue.

The problem is what that continue throws away. Skipping a child also skips its whole subtree, because recursion into the child only happens through converted.Convert. Suppose the prefilter selects a task two levels down but not the summary between it and the task being converted. The selected task is then never visited. No error is raised and HadError stays false, so the caller gets a smaller tree and no sign that anything is missing.

Here is an example. A summary S has UniqueID 101 and one child C with UniqueID 102. C is itself a summary with one child G, UniqueID 103. The filter holds only "103", and S is being converted. Today the loop sees C, finds "102" is not a key and the count is greater than zero, and skips it. S ends with an empty OutlineChildren and G is gone. With the fix, C is kept because something below it passed. C is converted, and inside C's own loop G passes on its own UniqueID. The result is S, then C, then G.

I want a child to count as passing when its own UniqueID is in the filter, or when any task below it in the outline is. That keeps the path to every selected task intact. The recursion then applies the same rule at each level, so siblings that neither passed nor lead to anything that passed are still dropped. An empty dictionary still keeps everything, as it does today.

One alternative the code suggests is to skip the intermediate child but still recurse into it, and put its passing descendants directly into the current task's OutlineChildren. That flattens the outline. It gives a selected task a parent it does not have in the project, which is worse than keeping an unselected summary. Another alternative is to leave the outline walk alone and expect the caller to add every ancestor's UniqueID to the dictionary before calling Convert. That quietly moves part of this class's job outside it. Callers probably build the dictionary from a flat list of matching tasks, so ancestors are likely missing today. The rule belongs where the outline is walked.

So I pull the decision out into a small static PassesFilter helper, plus a recursive HasFilteredDescendant that walks OutlineChildren. The descendant walk only descends into tasks whose Summary is true, which matches the existing comment that only summary tasks carry outline children. The outline is a tree, so the recursion ends. Both helpers use UniqueID.ToString() exactly as the present condition does, so keys match in the same way. The helpers are called from inside the existing try block, so a COM failure while reading a descendant ends up in the same catch. It sets HadError, reports "Unable to convert task …", and returns false, just like a failure anywhere else in Convert.

There is a cost. For each child that does not pass on its own, the descendant walk may visit its whole subtree. After that the recursive Convert visits the kept parts again. In the worst case that is one extra pass over each subtree per outline level. Project outlines are shallow enough that I accept this rather than build an ancestor set up front. A precomputed set would also need the whole task list, which this method does not have. When the filter is empty, PassesFilter returns at once, so the unfiltered path does no extra work.

Callers will notice a few things. Some summary tasks that were dropped before now appear in OutlineChildren. An ExtractionUpdate event with "Extracting task " plus the name now fires for each of them. A child that fails to convert still stops the whole conversion and passes its LastMessage up, and children added before it still stay. Nothing about Copy, the scalar fields or the failure message changes. The class summary says only children that pass the prefilter are converted, and the filteredTasks parameter comment says nothing about outline children. I reword them to say that ancestors of passing tasks are kept, and I rewrite the comment above the loop condition to match.

The case I am least sure of is a child that is excluded but has a selected grandchild through an external or inserted-project task. OutlineChildren should still list it as a normal child, so the same rule applies. This probably needs a check against a real project with inserted subprojects.

A test should pin down several cases. It should build the S, C, G outline with the filter {"103"} and assert that S has exactly one child, C, and that C has exactly one child, G. It should check that a sibling leaf which is not in the filter and has no descendants is still skipped. It should check that an empty filter keeps every child as before. It should also check that a child passing on its own UniqueID keeps only its passing children and not all of them. These tests need a fake or mocked interop Task, because CanConvert and Convert both require the interop type.

@@ -7,7 +7,8 @@
 namespace SPATasks
 {
     /// <summary>
-    /// Task driver plug-in: converts a Microsoft Project task, with the outline children that pass the prefilter.
+    /// Task driver plug-in: converts a Microsoft Project task, with the outline children that pass the prefilter
+    /// and the outline children that lead down to a task that passed it.
     /// </summary>
     [Serializable]
     public class MSProjectTask : BelrovelTaskBase
@@ -19,7 +20,8 @@
             return task is Task;
         }
 
-        /// <param name="filteredTasks">UniqueIDs of the tasks that passed the prefilter; empty when none was applied</param>
+        /// <param name="filteredTasks">UniqueIDs of the tasks that passed the prefilter; empty when none was applied.
+        /// Outline children that did not pass themselves are still converted when a task below them passed.</param>
         public override bool Convert(object task, string fileName, Dictionary<string, string> filteredTasks)
         {
             Task projectTask = task as Task;
@@ -59,9 +61,10 @@
                     foreach (Task child in projectTask.OutlineChildren)
                     {
                         // An empty dictionary means no prefilter, so every child is kept.
-                        // Otherwise only children whose UniqueID passed the prefilter are
-                        // converted.
-                        if (filteredTasks.Count > 0 && !filteredTasks.ContainsKey(child.UniqueID.ToString()))
+                        // Otherwise a child is converted when its UniqueID passed the prefilter
+                        // or when a task anywhere below it did; skipping such a child would
+                        // silently drop the filtered tasks under it.
+                        if (!PassesFilter(child, filteredTasks))
                         {
                             continue;
                         }
@@ -98,5 +101,36 @@
         {
             return value is DateTime ? (DateTime)value : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Tells whether an outline child has to be converted under the prefilter: it is kept when no
+        /// prefilter was applied, when its own UniqueID passed, or when any task below it in the outline
+        /// passed, so that the path down to a filtered task is not cut.
+        /// </summary>
+        private static bool PassesFilter(Task task, Dictionary<string, string> filteredTasks)
+        {
+            if (filteredTasks.Count == 0)
+            {
+                return true;
+            }
+            return filteredTasks.ContainsKey(task.UniqueID.ToString()) || HasFilteredDescendant(task, filteredTasks);
+        }
+
+        private static bool HasFilteredDescendant(Task task, Dictionary<string, string> filteredTasks)
+        {
+            // Only summary tasks carry outline children, so the walk stops at the leaves.
+            if (!task.Summary)
+            {
+                return false;
+            }
+            foreach (Task child in task.OutlineChildren)
+            {
+                if (filteredTasks.ContainsKey(child.UniqueID.ToString()) || HasFilteredDescendant(child, filteredTasks))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
